When a hardware command fails, the controller retries it immediately, with no pause between attempts. A device that has just timed out, is busy or has a disturbed serial line usually gets no time to recover, so the retries can fail for the same reason as the first try. Then the error is escalated and a HardwareException is thrown when a short wait might have saved the command. The controller should be able to wait between failed attempts, waiting longer after each one up to a configurable ceiling. By default it must keep today's back-to-back behaviour until a pause is configured.

The four-argument RunCommand runs the loop `for (int i = 0; i <= noOfRetries; i++)`. Each pass calls the private RunCommand, which hands the command to HardwareAdapter and, if the echo filter is set, echoes it to the log. If `aCommand.success` is set, the method returns at once. Otherwise it writes the command-error log entry, possibly adds a service log line, and goes straight to the next pass. Nothing separates one attempt from the next except the time the logging takes. For the typical callers this means two calls to the adapter back to back: Machine, MeasurementDevice, ADConverter and one Cannula call pass 1 as noOfRetries.

That is the weakness. A retry only pays off if the cause of the failure has had a chance to go away. A missed answer on a serial line, a controller still busy with the previous method, or a board that needs a moment after an error are all transient, but on a scale of milliseconds, not microseconds. Fired instantly, the second attempt often meets the same state as the first. The error then reaches the error handler as an HWCommunicationError, and the caller gets a HardwareException. The retry count in the signature suggests more resilience than the loop really gives.

I want a pause between a failed attempt and the next one. The first pause is configurable, and each later pause in the same call doubles, with a configurable maximum. Doubling fits commands that are called with several retries: a short wait covers the common hiccup, and a longer one covers a device that needs more time. The cap keeps one call from blocking for an unbounded time. The pause never happens after a success, and never after the last attempt, because the method escalates and throws there anyway, so waiting would only delay the exception.

The pause is controller-wide state rather than a new parameter on RunCommand. Many call sites across the device proxies already use the three- and four-argument overloads. Adding a parameter would either force edits everywhere or need yet another overload, and the right settle time is a property of the hardware behind the adapter, not of the individual call site. CoreLoader already configures the controller after GetUniqueInstance by assigning HardwareAdapter, so probably the same place, or the machine setup, can set the pause once. I keep the two values in private fields with read-only properties. They change only through one setter method that checks them together: the first pause may not exceed the maximum, and the maximum may not exceed int.MaxValue. The second check matters because Thread.Sleep takes an int, and a uint above that would wrap to a negative value, which Thread.Sleep rejects or, for -1, treats as an infinite wait. The setter throws ArgumentOutOfRangeException or ArgumentException for bad values, so a bad configuration fails when it is made, not in the middle of a command.

The defaults are 0 for the first pause and 2000 ms for the maximum. With a first pause of 0 the delay helper returns 0 straight away, and the loop skips the sleep, so every existing caller behaves exactly as today until someone opts in. That also keeps the tests in their current shape. They swap HardwareAdapter for a hooked adapter and would otherwise suddenly sleep between scripted failures.

The delay computation gets its own private method at the end of the class. It reads both fields into locals first, so a concurrent reconfiguration cannot change them while it computes the delay. It then doubles the first pause once per earlier failed attempt and stops doubling as soon as the cap is reached. The arithmetic is done in a long, so large values cannot overflow before the cap applies, and the result is clamped to the maximum. Since the setter keeps the maximum within int.MaxValue, the final cast to int is safe.

In the loop, the pause goes after the logging of the failed attempt. That way the command-error entry and the service log line keep the time of the failure, not the time after the wait. The condition is `i < noOfRetries`, the strict counterpart of the loop bound, so no pause follows the final pass. Comparing the int counter with the uint bound promotes both to long, exactly as the existing loop condition already does. The sleep uses `System.Threading.Thread.Sleep` fully qualified. Importing System.Threading beside System.Timers would make an unqualified Timer ambiguous if anyone ever used one, and the single call does not justify that risk.

Two examples. First, noOfRetries is 2, the pause is set to 100 ms with a 2000 ms maximum, and every attempt fails. Today the adapter sees three calls in a row, and then the error report and the exception follow. With the new lines, attempt 0 fails and the thread sleeps GetRetryDelay(0) = 100 ms. Attempt 1 fails and it sleeps 200 ms. Attempt 2 fails, no sleep follows, and the same report and exception are raised as before, after about 300 ms of waiting in total. Second, the pause is 500 ms, the maximum 800 ms, and noOfRetries is 3. The waits are 500, then 800 (1000 capped), then 800 again. If attempt 1 succeeds instead, the single 500 ms wait happens, and cmdRes moves from All_OK to recovered_but_OK exactly as now.

The trade-off is that the calling thread blocks during the pause. The controller is a plain singleton called synchronously from the device proxies and work packages, so any caller on a time-critical thread waits longer on failures. That is the reason for an opt-in default and a modest default cap rather than an unlimited backoff. Nothing changes on success: the success path returns before any pause code runs.

Some comments need updating. The file header describes the retry behaviour and should mention the pauses. The summary of the four-argument overload describes the attempts and the throw, and should say where the pause falls and that none follows the last attempt. The three-argument overload still just forwards, so its comment stays true.

A test should pin down a few things. With default settings, a scripted double failure reaches the hooked adapter twice, back to back, and still throws HardwareException. With the pause set, the delay grows 100, 200 and is capped at the configured maximum. No pause follows a success or the final attempt. The setter rejects a first pause larger than the maximum and a maximum above int.MaxValue, and leaves the previous values in place when it throws.

@@ -3,7 +3,8 @@
  * passes each command to the adapter in HardwareAdapter and adds retries, logging and error
  * escalation. Callers take the instance from GetUniqueInstance, and HardwareAdapter must be
  * assigned before any command runs. The public overloads try a command up to noOfRetries + 1 times
- * and log every failed try. When all tries fail, they can file an error report with the Machine's
+ * and log every failed try. Between tries they can pause, waiting longer after each failure, so the
+ * hardware gets time to settle. When all tries fail, they can file an error report with the Machine's
  * error handler, and they then throw HardwareException.
  */
 using System;
@@ -26,6 +27,45 @@
         /// RunCommand call.
         /// </summary>
         internal AdapterLibrary.IHardwareAdapter HardwareAdapter;
+
+        private uint retryDelayMs = 0;
+        private uint maxRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Pause in milliseconds after the first failed attempt of a call. Each further failed
+        /// attempt of the same call waits twice as long, up to MaxRetryDelayMs. 0 turns the
+        /// pauses off, so failed attempts are retried at once.
+        /// </summary>
+        internal uint RetryDelayMs
+        {
+            get { return retryDelayMs; }
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for a single pause between two attempts.
+        /// </summary>
+        internal uint MaxRetryDelayMs
+        {
+            get { return maxRetryDelayMs; }
+        }
+
+        /// <summary>
+        /// Sets the pause between failed attempts. The first pause may not exceed the maximum,
+        /// and the maximum may not exceed int.MaxValue. On invalid values nothing is changed.
+        /// </summary>
+        internal void SetRetryPause(uint firstDelayMs, uint maxDelayMs)
+        {
+            if (maxDelayMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxDelayMs", "The maximum retry pause must not exceed int.MaxValue milliseconds");
+            }
+            if (firstDelayMs > maxDelayMs)
+            {
+                throw new ArgumentException("The first retry pause must not exceed the maximum retry pause", "firstDelayMs");
+            }
+            retryDelayMs = firstDelayMs;
+            maxRetryDelayMs = maxDelayMs;
+        }
         internal static MachineController GetUniqueInstance()
         {
             if (uniqueInstance == null)
@@ -51,7 +91,9 @@
         /// <summary>
         /// Example with noOfRetries = 1: the loop runs for i = 0 and i = 1, so there are two
         /// attempts; with 0 there is one. A success returns at once and throws nothing. Otherwise
-        /// HardwareException is always thrown after the last attempt.
+        /// HardwareException is always thrown after the last attempt. After each failed attempt
+        /// but the last, the calling thread sleeps for the configured retry pause; no pause
+        /// follows the last attempt.
         /// </summary>
         internal void RunCommand(Command aCommand, uint noOfRetries, ref HardwareCommandResult cmdRes, bool automaticalErrorReport)
         {
@@ -80,6 +122,16 @@
                                                     DateTime.Now.ToString("yyMMdd HH:mm"),
                                                     aCommand.MethodNo, aCommand.errorcode));
                 }
+                // Give the hardware time to settle before the next attempt. The failure above is
+                // logged first, so its entries keep the time of the failure.
+                if (i < noOfRetries)
+                {
+                    int delay = GetRetryDelay(i);
+                    if (delay > 0)
+                    {
+                        System.Threading.Thread.Sleep(delay);
+                    }
+                }
             }
             //An Error is added to the list of active errors
             if (automaticalErrorReport)
@@ -101,5 +153,29 @@
         {
             RunCommand(aCommand, noOfRetries, ref cmdRes, true);
         }
+        /// <summary>
+        /// Returns the pause in milliseconds after failed attempt number failedAttempt (0 for the
+        /// first attempt): RetryDelayMs doubled once per earlier failure, capped at
+        /// MaxRetryDelayMs.
+        /// </summary>
+        private int GetRetryDelay(int failedAttempt)
+        {
+            long firstDelay = retryDelayMs;
+            long maxDelay = maxRetryDelayMs;
+            if (firstDelay == 0)
+            {
+                return 0;
+            }
+            long delay = firstDelay;
+            for (int n = 0; (n < failedAttempt) && (delay < maxDelay); n++)
+            {
+                delay *= 2;
+            }
+            if (delay > maxDelay)
+            {
+                delay = maxDelay;
+            }
+            return (int)Math.Min(delay, int.MaxValue);
+        }
     }
 }
